The desktop information search can only be narrowed by Title, so someone looking for notices from a given period has to page through every match. Let a search request optionally carry IssueDateFrom and IssueDateTo, each usable alone and both days included. A blank or absent value must leave the search as it is today, while a value that is not a date should fail rather than be ignored.

In the search branch, the only criterion a user can supply is Title, which becomes a contains-match on InfoContent. Everything after that goes straight to the paged query, which hands the filter text to BaseGetData.GetList. If a request carries a period today, nothing in this branch looks at it, so the grid comes back with notices of every age and the user has to find the right weeks by paging. The list grows over time, which makes the period a natural second criterion.

I want two separate optional columns, IssueDateFrom and IssueDateTo, rather than reusing a plain IssueDate column. A single date cannot express a range, and giving it a meaning in searches could alter results for a caller that already sends it. The new names follow the pattern the Title check sets: the column may be missing, and an empty value adds nothing. Both bounds need the same presence check, conversion and formatting, so one small private helper builds the condition, and the branch only says which column, which comparison and which day offset apply.

The upper bound is the part that is easy to get wrong. IssueDate may carry a time of day, so comparing it as less than or equal to midnight of the last day would drop notices issued later that day. I move the bound to the following day and compare with a strict less-than. The day is written as yyyyMMdd with the invariant culture and converted with style 112, so the server's language setting does not affect how it is read. The filter view probably exposes IssueDate, since the other conditions already use its columns, but that still has to be checked, along with whether the stored values convert to a datetime.

Take a request with Title ab and IssueDateTo 2024-03-05, assuming ChkStr leaves ab alone. At present the filter ends with And InfoContent like '%ab%' and the date has no effect. With the change it goes on with And IssueDate < CONVERT(datetime, '20240306', 112), so a notice from 18:00 on 5 March is kept and one from midnight on 6 March is not. With IssueDateFrom 2024-03-01 as well, the condition And IssueDate >= CONVERT(datetime, '20240301', 112) comes just before it.

A value that is not a date makes Convert.ToDateTime throw, in line with how a bad page value already fails in Convert.ToInt32. Silently skipping it would show an unrestricted list that looks like a filtered one. A range whose start lies after its end simply matches nothing. Tests should pin down each bound alone, both together, a late hour on the last day, and a malformed date. They should also confirm that missing or blank columns leave the filter text exactly as it is now.

@@ -119,6 +119,11 @@
                     {
                         builder.Append(" And InfoContent like '%" + AppGlobal.ChkStr(row["Title"].ToString()) + "%'");
                     }
+                    // IssueDateFrom and IssueDateTo are optional and work alone or together. Both
+                    // days are included, so the upper bound is the start of the day after
+                    // IssueDateTo.
+                    builder.Append(IssueDateCondition(row, "IssueDateFrom", ">=", 0));
+                    builder.Append(IssueDateCondition(row, "IssueDateTo", "<", 1));
                     break;
 
                 default:
@@ -131,5 +136,20 @@
             str = JSONHelper.ToEasyUiGrid(set);
             return str;
         }
+
+        // Turns one optional date column of a search request into a condition on IssueDate. A
+        // missing or blank column gives an empty string, and a value that is not a date throws,
+        // as a bad page or rows value does.
+        private static string IssueDateCondition(DataRow row, string columnName, string comparison, int dayOffset)
+        {
+            if (!row.Table.Columns.Contains(columnName) || (row[columnName].ToString().Trim() == ""))
+            {
+                return "";
+            }
+            DateTime day = Convert.ToDateTime(row[columnName]).Date.AddDays(dayOffset);
+            // Style 112 is yyyymmdd, which reads the same under every server language.
+            string dayText = day.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            return " And IssueDate " + comparison + " CONVERT(datetime, '" + dayText + "', 112)";
+        }
     }
 }
